Transform adapters can decide how an input record maps to output records, and other code can ask for that mapping. Fields have neither. The rule that ties an output field to its input field is fixed separately inside field deletion, hash swapping and the shared walk over matching fields. An adapter with a different rule has to rewrite whole handlers, and nothing can ask which output fields an input field feeds. Let an adapter state its field rule once and have all three follow it, and make the mapping available to callers. Adapters that state no rule must behave as they do now.

Record mapping already has a single home. TranslateInputRecordIdToOutputs takes an input id and returns the output ids, it is public, and FlattenTransformAdapter overrides it with a mapping of its own. Field mapping has nothing comparable. DeleteField, SwapFieldHash and RunAction each call FieldsByAttributeValue with XML_ATTR_IMPORT_FLD_NAME themselves, so the same rule is spelled out four times, counting both lookups in the swap.

That has two costs. An adapter that wants to match fields differently, say by leaving some output fields out of incoming revisions, cannot say so anywhere; RunAction is private, so the only way is to replace every handler built on it as well as DeleteField and SwapFieldHash. And code that wants to know which output fields depend on an input field has to repeat the two-step walk, with the attribute name included.

I want one overridable method that answers the question for one output record, and one public method that answers it for every output record mapped from an input record. The first, OutputFieldsInRecord, takes the record definition and the input field name, and by default makes exactly the FieldsByAttributeValue call the handlers make today. The second, TranslateInputFieldToOutputs, sits beside the record translation and combines the two mappings, so an overridden record mapping is respected too.

A smaller option would be an overridable attribute name. It covers an adapter that stores the link under another attribute, but not one that filters or widens the matches, and it leaves the lookup itself repeated. A method returning the fields covers both and has the same shape as the record side. I pass the record definition and not its id because DeleteField already holds the definition, which it needs for DeleteFieldByHashCode, and SwapFieldHash holds one as well; an id would only force a second lookup.

The public method could return a list, as the record translation does. I return an IEnumerable instead because RunAction should sit on top of it without any shift in order. Today RunAction looks up a record, applies the action to that record's matches, and only then looks up the next record. SelectMany walked with foreach does the same thing. Building a full list first would look up every record before any field is changed, so a mapped id with no record would fail before the first action and not partway through. The price is that the result is evaluated as it is walked, and a caller that wants a fixed set has to copy it. I say that in the method's summary.

Take an input record "R1" mapped to output records "A" and "B". In "A" the fields "Name" and "Name1" both carry the import name "Name", and in "B" one field, "Name", carries it. A type change for "Name" on "R1" currently makes RunAction call its action three times: the two fields in "A", in the order the lookup gives them, then the one in "B". With the default rule the new walk yields the same three fields in the same order. If an adapter overrides OutputFieldsInRecord to leave out "Name1", the action runs twice, and deleting "Name" leaves "Name1" in place. At present neither result is possible without rewriting the handlers.

Deletion puts a condition on overrides. DeleteField removes fields from the record while it walks the returned list, so an override must not hand back a collection the record itself uses. The default is safe on this point, because the present loop already deletes while walking the result of the same call. I state the condition in the remarks of OutputFieldsInRecord, since it is easy to break and the failure would show up far from the override.

SwapFieldHash keeps taking the first match for each of the two child revisions, and its check for missing fields stays as it is. With an override, "first" means the first field of the override's list, so the comment there should speak of the fields given and no longer of the import name. An override that returns nothing for one name leads to the existing exception with that name in the message.

The hook decides only how fields are found. Writing the link stays with the import-field-name attribute, and I note in the same remarks that adding and renaming still record the input name there. An adapter that keeps its link elsewhere has to maintain it itself. Making the write side replaceable too would be a second decision with no clear need behind it yet.

A test should pin the default first: the "A" and "B" setup gives three fields in record order from the public method, and an unknown field name gives an empty result. Then a small test adapter that skips one output field should show that a type change, a deletion and a hash swap all respect the skip. That last part matters most, because it fails if any of the three goes back to a lookup of its own. Adapters calling base.ChangeFieldType or base.ChangeFieldHash need no change, as those signatures are untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the records and fields of a transform in step with revisions made to its input. An input
  * record maps to the output records whose import-id attribute holds its id, and an input field
- * maps to the output fields whose import-field-name attribute holds its name. Most revision
+ * maps to the output fields whose import-field-name attribute holds its name. An adapter with
+ * another rule for fields overrides OutputFieldsInRecord, which every field lookup here uses.
+ * TranslateInputFieldToOutputs gives the matches in all mapped records. Most revision
  * handlers send the work through RunAction, which walks every matching output field in every
  * mapped record. Handlers that change output fields add revisions to the propagate list, each
  * carrying the output record id and field name, so later transforms get the change in their own
@@ -55,6 +57,33 @@
             // The result can have zero, one or many ids, one for each output record whose
             // import-id attribute equals the input id.
             return TransformDefinition.RecordsByAttributeValue(GlobalResources.XML_GENERIC_IMPORT_ID_ATTR, inputRecordId).Select(recDef => recDef.RecordId).ToList();
+        }
+
+        /// <summary>
+        /// Gives every output field fed by the named field of the input record, one mapped output
+        /// record after another. Each output record is looked up only when the walk reaches it, so
+        /// a caller that needs a fixed set of fields has to copy the result.
+        /// </summary>
+        public IEnumerable<TransformRecordField> TranslateInputFieldToOutputs(string inputRecordId, string inputFieldName)
+        {
+            return TranslateInputRecordIdToOutputs(inputRecordId)
+                .SelectMany(recordId => OutputFieldsInRecord(TransformDefinition.RecordDefById(recordId), inputFieldName));
+        }
+        #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Decides which fields of one output record belong to an input field. The result can have
+        /// zero, one or many fields. Override it to match fields by another rule.
+        /// </summary>
+        /// <remarks>
+        /// An override must return a list that the record itself does not use, because DeleteField
+        /// removes fields from the record while walking it. Only the lookup is replaced: AddField
+        /// and RenameField still write the input name to the import-field-name attribute.
+        /// </remarks>
+        protected virtual List<TransformRecordField> OutputFieldsInRecord(TransformRecordDefinition outputRecordDef, string inputFieldName)
+        {
+            return outputRecordDef.FieldsByAttributeValue(GlobalResources.XML_ATTR_IMPORT_FLD_NAME, inputFieldName);
         }
         #endregion
 
@@ -101,9 +130,8 @@
             foreach (string recordId in TranslateInputRecordIdToOutputs(revision.RecordId))
             {
                 TransformRecordDefinition recordDef = TransformDefinition.RecordDefById(recordId);
-                string attributeName = GlobalResources.XML_ATTR_IMPORT_FLD_NAME;
                 // One input field can match several output fields, and every match is deleted.
-                List<TransformRecordField> fldsToDelete = recordDef.FieldsByAttributeValue(attributeName, revision.FieldName);
+                List<TransformRecordField> fldsToDelete = OutputFieldsInRecord(recordDef, revision.FieldName);
                 foreach (TransformRecordField fieldDef in fldsToDelete)
                 {
                     // create a copy of revision, so as not to change the original in case RevisionList contains a revision with the same FieldName as this
@@ -179,10 +207,10 @@
             TranslateInputRecordIdToOutputs(revision.RecordId).ForEach(recordId =>
             {
                 TransformRecordDefinition recordDef = TransformDefinition.RecordDefById(recordId);
-                // In each output record, only the first field whose import name matches is
-                // swapped.
-                TransformRecordField fldDef1 = recordDef.FieldsByAttributeValue(GlobalResources.XML_ATTR_IMPORT_FLD_NAME, aggRev[0].FieldName).FirstOrDefault();
-                TransformRecordField fldDef2 = recordDef.FieldsByAttributeValue(GlobalResources.XML_ATTR_IMPORT_FLD_NAME, aggRev[1].FieldName).FirstOrDefault();
+                // In each output record, only the first field that OutputFieldsInRecord gives for
+                // each of the two input names is swapped.
+                TransformRecordField fldDef1 = OutputFieldsInRecord(recordDef, aggRev[0].FieldName).FirstOrDefault();
+                TransformRecordField fldDef2 = OutputFieldsInRecord(recordDef, aggRev[1].FieldName).FirstOrDefault();
                 List<string> messList = new List<string>();
                 if (fldDef1 == null)
                     messList.Add(aggRev[0].FieldName);
@@ -211,14 +239,11 @@
         /// </summary>
         private void RunAction(ProcessField action, RecordRevision revision)
         {
-            TranslateInputRecordIdToOutputs(revision.RecordId).ForEach(recordId =>
+            // The action is applied to one record's fields before the next record is looked up.
+            foreach (TransformRecordField fldDef in TranslateInputFieldToOutputs(revision.RecordId, revision.FieldName))
             {
-                TransformRecordDefinition recordDef = TransformDefinition.RecordDefById(recordId);
-                recordDef.FieldsByAttributeValue(GlobalResources.XML_ATTR_IMPORT_FLD_NAME, revision.FieldName).ForEach(fldDef =>
-                {
-                    action(fldDef);
-                });
-            });
+                action(fldDef);
+            }
         }
         #endregion
     }
